Once a down reaction has started, its length can only be changed by overwriting DownTime, a total that cannot be read back. A gimmick that hits the boss again mid-down has no safe way to add time, because a small value ends the hold at once. Let the holder of a running down add seconds with ExtendDown, end the hold early with RecoverNow, and read what is left from RemainingDownTime. Both calls should report whether they took effect. Every down must start fresh, even on a reused task. Untouched downs should last as long as today.

The hold in this task is one comparison. In the DownLoop state, m_time grows by Time.deltaTime on each Run, and when it reaches m_downtime the state moves to DownEnd and the DownEnd animation is set. The only outside influence on that comparison is the DownTime property, which has a setter and no getter. The boss control creates the task, hands itself over through BossControl and fills DownTime from its own m_DownTime, so in normal use the length is decided once, before the down begins.

The setter does technically work in the middle of a down, because m_downtime is read afresh on every Run. The trouble is what it means. It is the total measured from the start of the loop, while anything reacting to a second hit thinks in seconds to add from now. To convert one into the other, a caller needs the elapsed time and the current total, and the class exposes neither.

A concrete case shows how badly that can go. Take DownTime 5 with the loop 3 seconds in, and a gimmick that wants 2 more seconds. If it assigns DownTime = 2, the next Run compares a little over 3 against 2 and the boss starts getting up immediately, so a hit meant to prolong the down ends it. The correct assignment is 7, which the caller can only reach if it kept its own copy of the 5.

I therefore want an additive operation, ExtendDown, that keeps its sum in a separate field, with the loop comparing m_time against m_downtime plus that sum. In the same example, ExtendDown(2f) at 3 seconds takes the remaining time from 2 to 4, and the end starts once m_time reaches 7. Keeping the sum apart from m_downtime means the configured length is not altered, and a later assignment to DownTime still replaces only the base.

The alternative the code itself suggests is to add a getter to DownTime and let callers write DownTime += 2. It is smaller, but it mixes the configured value with adjustments made during one down, and it gives no answer when the request arrives too late. Once DownEnd has been set, adding time can no longer do anything, and a caller that wants to play a hit reaction should be told so. A bool result covers that.

Getting up early needs its own call for a similar reason. Assigning DownTime = 0 during the loop does end it today, but it wipes the configured length, and with extensions in play it would not be enough: a base of 0 plus 2 added seconds still holds if only 1 second has passed. RecoverNow sets a flag that the loop checks ahead of the timer, so it wins over whatever has been added. After it, further extensions are refused, since a boss told to get up should not be pulled back down by a hit on the same frame.

A recovery can also be requested while DownStart is still playing. I do not want to cut that animation in half, because the state deliberately waits for isLoopConnectAnimation before it moves on. The request simply stays set. When the connection comes, the state becomes DownLoop, and the following Run goes on to DownEnd. That is the same path a DownTime of 0 takes already, so no new transition between animations appears. An extension made during DownStart is likewise kept and counts from the start of the loop.

All three members need one shared idea of when a down can still be adjusted: it has been initialised, it has not been finished, no recovery is pending, and the state is not DownEnd. I put that in one private property so that they cannot drift apart. The initialised and finished part needs a flag of its own, because onFinish may well run while the task is still in its loop, if something interrupts the boss. Without the flag, ExtendDown would go on returning true for a down that is over.

Since extensions and the recovery request belong to a single down, onInit has to clear them. Clearing only those two would leave an odd half reset, so m_State and m_time go back to their starting values there as well. This matters only if one task object is used for more than one down; the control builds a new object, for which these values are the defaults anyway. A reused object would otherwise come back with the old state and the old elapsed time. DownTime is left alone in onInit, because it is assigned from outside, probably before onInit runs.

RemainingDownTime reports the base plus the added seconds minus m_time, never below zero, and 0 whenever the down can no longer be adjusted. During DownStart m_time is still 0, so it gives the whole hold, not counting the rest of the start animation. I spell that out in the comment, since a gauge built on it would stand still until the loop begins. Zero or negative arguments to ExtendDown are refused, because shortening is what RecoverNow is for. I put no upper limit on extensions: how often a gimmick may prolong a down is a balance question for whoever makes the call.

For a down nobody touches, the sum is 0 and the flag is false, so the condition is the comparison of m_time with m_downtime that stands there now. With DownTime 5 at 60 fps the end still starts after about 300 frames, and a DownTime of 0 still ends the loop on its first frame. The comment beside the timer gives exactly those figures, so it has to say that they hold without an extension, and the header description of the hold needs the two new ways its length can change.

A test should pin the untouched case first, then an extension of 2 at 3 seconds into a 5 second hold ending at 7, and two extensions adding up. It should check that RecoverNow during the loop leads to DownEnd on the next Run, that during DownStart it waits for the loop connection, and that it beats an earlier extension. Finally, ExtendDown and RecoverNow should return false before onInit, during DownEnd and after onFinish, and a second onInit on the same object should give the full hold with nothing carried over.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed down reaction: DownStart plays until its loop connection, the loop holds for
- * DownTime seconds, then DownEnd plays and Run returns true once it stops. While the task is
+ * DownTime seconds plus whatever ExtendDown adds, or until RecoverNow cuts it short. After that
+ * DownEnd plays and Run returns true once it stops. While the task is
  * active, isGimmickDown is true on the control, a camera shake is tied to DownStart and a scream
  * plays. onFinish clears the link registrations and the flag and sets the Wait animation.
  */
@@ -20,6 +21,9 @@
     private boss05Control m_control;
     private float m_downtime;
     private float m_time;
+    private float m_extendtime;
+    private bool m_isRecover;
+    private bool m_isDownActive;
 
     public Boss005_DownTask(BossMotion _motion)
         : base(_motion)
@@ -30,8 +34,61 @@
     public boss05Control BossControl { set { m_control = value; } }
     public float DownTime { set { m_downtime = value; } }
 
+    // True from onInit until the boss starts to get up, is told to, or the task is finished.
+    private bool isAdjustable
+    {
+        get { return m_isDownActive && !m_isRecover && m_State != State.DownEnd; }
+    }
+
+    // Seconds of the loop still to come. While DownStart plays this is the whole hold, without
+    // the rest of the start animation. 0 when the down can no longer be adjusted.
+    public float RemainingDownTime
+    {
+        get
+        {
+            if (!isAdjustable)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_downtime + m_extendtime - m_time);
+        }
+    }
+
+    // Adds seconds to the current down only; several calls add up. Returns false, and changes
+    // nothing, if _seconds is not positive or the down can no longer be adjusted.
+    public bool ExtendDown(float _seconds)
+    {
+        if (_seconds <= 0f || !isAdjustable)
+        {
+            return false;
+        }
+
+        m_extendtime += _seconds;
+        return true;
+    }
+
+    // Ends the hold early, whatever time is left or was added. DownStart is still played up to
+    // its loop connection. Returns false if the down can no longer be adjusted.
+    public bool RecoverNow()
+    {
+        if (!isAdjustable)
+        {
+            return false;
+        }
+
+        m_isRecover = true;
+        return true;
+    }
+
     public override void onInit()
     {
+        // Extensions and recovery requests belong to one down, so each one starts clean.
+        m_State = State.DownStart;
+        m_time = 0f;
+        m_extendtime = 0f;
+        m_isRecover = false;
+        m_isDownActive = true;
+
         autoAiming.Enable = false;
         autoMoving.Enable = false;
         m_Motion.SetAnimation((int)Boss005AnimationID.DownStart, LinkUtilInfo.FADE_TIMER);
@@ -62,14 +119,16 @@
             case Boss005_DownTask.State.DownStart:
                 if (m_Motion.isLoopConnectAnimation)
                 {
+                    // A RecoverNow made during DownStart is picked up by the loop on the next Run.
                     m_State = State.DownLoop;
                 }
                 break;
             case Boss005_DownTask.State.DownLoop:
-                // Counts up from zero: with DownTime 5 at 60 fps the end starts about 300 frames
-                // after the loop begins, and a DownTime of 0 ends the loop on its first frame.
+                // Counts up from zero: with DownTime 5 at 60 fps and no extension the end starts
+                // about 300 frames after the loop begins, and a DownTime of 0 ends the loop on
+                // its first frame. RecoverNow ends it regardless of the time.
                 m_time += Time.deltaTime;
-                if (m_time >= m_downtime)
+                if (m_isRecover || m_time >= m_downtime + m_extendtime)
                 {
                     m_State = State.DownEnd;
                     m_Motion.SetAnimation((int)Boss005AnimationID.DownEnd, LinkUtilInfo.FADE_TIMER);
@@ -98,6 +157,9 @@
             m_control.isGimmickDown = false;
         }
 
+        // The task can be finished in the middle of the loop; refuse adjustments from here on.
+        m_isDownActive = false;
+
         // Wait is set in onFinish, so the boss leaves this task in that animation whatever state
         // it was in.
         m_Motion.SetAnimation((int)Boss005AnimationID.Wait, LinkUtilInfo.FADE_TIMER);
